When a module has several subscribers to the document-save notification, one that throws stops the rest from hearing about that save. A subscriber that saves the same document while handling the notification can also set off the whole round again, potentially without end. We want every subscriber of a module told once per save, whatever the others do. Failures must still reach the caller afterwards: a lone failure unchanged, several reported together. A save of a document whose notification is still running for that module should not notify it again, while saves of other documents still should.

Today RaiseDocumentSaving is a single expression: DocumentSaving?.Invoke with one fresh DocumentSavingEventArgs. That hands the whole subscriber list to the multicast delegate, which calls the handlers in subscription order and stops at the first exception. The comment above it says so in part: a handler's exception propagates to ModuleLoader.RaiseDocumentSaving, which catches it per host. That catch protects one module from another, but it does nothing for the subscribers inside one module.

Take a module with three handlers, A, B and C, where B throws an InvalidOperationException. Under the present line A runs, B throws, and C never learns of the save. Which handlers lose out depends purely on subscription order, which a module author is unlikely to think about. With the new lines A, B and C all run, and then the same InvalidOperationException leaves the method. The caller still sees a failure for this host, only later than before.

The second weakness is re-entry. A save handler that updates a document and then saves it is a natural thing to write. Inventor probably raises its save event again for that inner save, and the loader passes it on through host.RaiseDocumentSaving(document). Nothing in the present method notices that it is already busy with that document, so a single handler that saves unconditionally goes from raise to handler to save to raise until the stack is gone. No catch block can rescue the process from that, so isolating exceptions alone is not enough.

For isolation I walk GetInvocationList and call each handler in its own try block. I considered logging each failure here and swallowing it, which would be shorter. That would quietly change the contract with the loader, which now expects an exception to reach its catch, and it could lose whatever the loader does with it. So I collect the failures and throw once everybody has run. One failure goes out through ExceptionDispatchInfo, so its type, message and original stack trace survive; a plain throw of the stored exception would reset the trace.

With several failures there is no single exception that tells the whole story, so they go into an AggregateException whose message gives the count and the module id. This is new for the caller: today only the first failure can ever come out, because the later handlers never run. A catch on Exception handles both shapes. The loader's catch is probably that broad, but it still has to be checked that it does not filter on a particular type.

For re-entry the host has to remember what it is working on. A boolean would be the smallest answer, but it would also silence a legitimate case: a handler for an assembly that saves a referenced part should still cause the part's own notification. A single current-document field fails on a chain where saving A saves B, which saves A again, since B would have overwritten A. Nested rounds finish in reverse order of starting, so a stack fits exactly. I push before the handlers run and pop in a finally block, so an unexpected exception cannot leave a document marked as busy and mute its future saves.

I compare documents with ReferenceEquals. The runtime normally hands out the same wrapper for the same COM object, so the nested event should carry the same reference; that is worth confirming once in a running Inventor. Comparing file names would be weaker, because a document that has never been saved may not have one. The stack is not locked. Save events probably all arrive on the application's main thread, and re-entry happens on that same thread, where a lock would not stop it anyway.

The guard lives in each host, and there is one host per module. If module one's handler saves the document, module one is skipped for the inner save, but module two still hears of the inner save and then of the outer one, just as it does today. Two modules that both save cannot recurse forever either, because each host can be active for a given document only once at a time. Suppressing the inner notification across modules would be a decision for the loader, and I leave it alone.

Several things stay as they are. With no subscribers the method returns without creating the event arguments. All handlers of one round share the same DocumentSavingEventArgs and get the host as sender, so anything one handler leaves on the arguments is still there for the next. The invocation list is a snapshot, so a handler that unsubscribes itself during the round does not disturb it. The comments on the class, the event and the raise method need to describe the new rules, since module authors will rely on them.

Tests should pin down these points: three handlers with a failing middle one all run and the original exception instance comes out; two failures give an AggregateException with both inside, in subscription order; a handler that raises for the same document runs once; a handler that raises for a second document causes one round for each; and after a failed round, a later save of the same document notifies everyone again.

@@ -4,11 +4,13 @@
  * and a save event. Configuration lookups call the configuration store's Load on every call. A
  * failure is logged and turned into a fallback value, not an exception. ModuleLoader creates one
  * instance per module and forwards document saves through RaiseDocumentSaving, which fires
- * DocumentSaving to that module's subscribers.
+ * DocumentSaving to that module's subscribers. Every subscriber is called even when an earlier one
+ * throws, and a save of a document that is still being announced by this host is not announced again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using PropertyTools.Configuration;
 using PropertyTools.Utilities;
 
@@ -16,12 +18,17 @@
 
 /// <summary>
 /// Per-module implementation of <see cref="IModuleHost"/>. Each module gets its own host
-/// instance bound to the modules directory and its module id.
+/// instance bound to the modules directory and its module id, and keeps track of the document
+/// saves it is currently announcing to that module.
 /// </summary>
 internal sealed class ModuleHost : IModuleHost
 {
     private readonly string m_modulesDirectory;
     private readonly string m_moduleId;
+
+    // Documents whose DocumentSaving round is still running, innermost on top. A handler may save
+    // another document, so more than one round can be open at a time.
+    private readonly Stack<Inventor.Document> m_documentsBeingAnnounced = new();
 
     public Inventor.Application InventorApp { get; }
     public string AddInClientId { get; }
@@ -84,12 +91,62 @@
     // Internal lifecycle event dispatch (called by ModuleLoader)
     // -----------------------------------------------------------------------
 
+    /// <summary>
+    /// Handlers run in subscription order and share one event argument object. A handler may save
+    /// the document it is being told about; that inner save does not raise this event again.
+    /// </summary>
     public event EventHandler<DocumentSavingEventArgs>? DocumentSaving;
 
     /// <summary>
-    /// With no subscribers this does nothing. An exception from a handler propagates to the caller,
-    /// which is ModuleLoader.RaiseDocumentSaving, and that method catches it per host.
+    /// With no subscribers, or while this host is still announcing the same document, this does
+    /// nothing. Exceptions from handlers are held back until all handlers have run and then
+    /// propagate to the caller, which is ModuleLoader.RaiseDocumentSaving, and that method catches
+    /// them per host. A single failure is rethrown as is, several as an AggregateException.
     /// </summary>
     internal void RaiseDocumentSaving(Inventor.Document document)
-        => DocumentSaving?.Invoke(this, new DocumentSavingEventArgs(document));
+    {
+        EventHandler<DocumentSavingEventArgs>? handlers = DocumentSaving;
+        if (handlers is null || IsBeingAnnounced(document))
+            return;
+
+        List<Exception> failures = new();
+        m_documentsBeingAnnounced.Push(document);
+        try
+        {
+            DocumentSavingEventArgs args = new(document);
+            foreach (EventHandler<DocumentSavingEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+        finally
+        {
+            m_documentsBeingAnnounced.Pop();
+        }
+
+        // Capture keeps the stack trace of the handler that failed.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        if (failures.Count > 1)
+            throw new AggregateException($"{failures.Count} DocumentSaving handlers failed in module '{m_moduleId}'.", failures);
+    }
+
+    private bool IsBeingAnnounced(Inventor.Document document)
+    {
+        foreach (Inventor.Document announced in m_documentsBeingAnnounced)
+        {
+            if (ReferenceEquals(announced, document))
+                return true;
+        }
+
+        return false;
+    }
 }
